The red-light and mark buttons are treated as a pair when only one of them carries its own action content. The toolbar then reports a derived action for both, ignoring what that button presents, and a refresh leaves the other button with an outdated label and icon. Each button should be judged separately, so the reported actions and labels match. When both or neither carry such content, nothing changes.

The two members disagree about mixed content. `ToolbarActionState` uses the content of the buttons only if `RedLightButton` and `MarkButton` both hold a `ProcessingActionContent`; otherwise it falls through to the derived state for both. `RefreshToolbarActionLabels` returns as soon as either button holds one. With content on exactly one button, the first member ignores that content, although its comment says content takes precedence, and the second one refuses to touch the button that has only a plain label.

Take a red button whose content has the action `Stop` and a mark button with a string label, while the derivation yields `RedLight` and `Mark`. Today `ToolbarActionState` returns (`RedLight`, `Mark`), which contradicts the red button, and it should return (`Stop`, `Mark`). Now let the derived mark action become `Stop` while the red content stays. Today the refresh returns early, so the mark button keeps its old text and its old icon key. With a decision per button, it gets the key "Processing-Stop" and the stop label, and the red button keeps its content object.

I resolve precedence separately for each button. The existing derivation moves unchanged into a private property, and `ToolbarActionState` overlays the action of whichever button carries content. If both do, it returns before the derivation runs, as it does now. The refresh keeps its early return only for that case and otherwise guards the icon key and the content of each button. Simply loosening the first condition to accept either button would not work, because there would be no action to report for the button without content. Dropping the early return altogether would be worse, since a string label would replace the content object, which is what the present comment warns about.

Mode handling and the mark button code both call `RefreshToolbarActionLabels`, so a refresh can arrive at different moments. I have not established which sequence leaves the buttons mixed. Probably it is a short period in which one button's content has been assigned and the other's has not, and that still has to be checked. If so, the plain button may briefly receive a string before its own content object arrives, which is harmless because the later assignment replaces the string. The names and the tuple shape of `ToolbarActionState` stay as they are, so its callers still compile, and they see a different result only in the mixed case.

A test should cover all four combinations of content. With content on both buttons, the reported actions come from the content and a refresh changes neither button. With content on neither, the derived pair is reported and both labels are refreshed. For each of the two mixed cases, it should pin down that the content's action is reported for its own button, that this content is still the same object after a refresh, and that the other button receives the label and icon key of its derived action.

@@ -122,10 +122,23 @@
     {
         get
         {
-            // Action content already on the buttons takes precedence over all derived state.
-            if (RedLightButton.Content is ProcessingActionContent red
-                && MarkButton.Content is ProcessingActionContent mark)
-                return (red.Action, mark.Action);
+            // Action content already on a button takes precedence over the derived state of that
+            // button. The other button still reports its derived action.
+            ProcessingAction? red = RedLightButton.Content is ProcessingActionContent redContent
+                ? redContent.Action : null;
+            ProcessingAction? mark = MarkButton.Content is ProcessingActionContent markContent
+                ? markContent.Action : null;
+            if (red.HasValue && mark.HasValue) return (red.Value, mark.Value);
+            (ProcessingAction derivedRed, ProcessingAction derivedMark) = DerivedToolbarActionState;
+            return (red ?? derivedRed, mark ?? derivedMark);
+        }
+    }
+
+    /// <summary>Actions derived from mode and run state, regardless of the button content.</summary>
+    private (ProcessingAction Red, ProcessingAction Mark) DerivedToolbarActionState
+    {
+        get
+        {
             // In multi-file mode a pending mark transition turns both buttons into Stop.
             if (AppCommands.IsMultiFileMarkActive
                 && AppCommands.ActiveMultiFileMarkPanel is { } fileMark)
@@ -165,14 +178,15 @@
     /// </summary>
     internal void RefreshToolbarActionLabels()
     {
-        // When either button holds a ProcessingActionContent, that object presents its own action.
-        // Writing string labels here would replace it.
-        if (RedLightButton.Content is ProcessingActionContent
-            || MarkButton.Content is ProcessingActionContent) return;
+        // A button that holds a ProcessingActionContent presents its own action, and a string label
+        // written here would replace that object. Only a button without one is refreshed.
+        bool redHasContent = RedLightButton.Content is ProcessingActionContent;
+        bool markHasContent = MarkButton.Content is ProcessingActionContent;
+        if (redHasContent && markHasContent) return;
         (ProcessingAction redAction, ProcessingAction markAction) = ToolbarActionState;
         // The icon key is built from the enum name, for example "Processing-Stop".
-        ProcessingBarIcon.SetKey(RedLightButton, "Processing-" + redAction);
-        ProcessingBarIcon.SetKey(MarkButton, "Processing-" + markAction);
+        if (!redHasContent) ProcessingBarIcon.SetKey(RedLightButton, "Processing-" + redAction);
+        if (!markHasContent) ProcessingBarIcon.SetKey(MarkButton, "Processing-" + markAction);
         bool fileAction = IsActive25DMode() || AppCommands.IsMultiFileMarkActive;
         string redLabel = redAction == ProcessingAction.RedLight
             ? fileAction ? GravityLabel.T("ThreeD_Bottom_RedLight") : Strings.PpBar_RedLight
@@ -186,8 +200,8 @@
             markLabel = ProcessingActionContent.Label(markAction, Key.F2);
         // Content is assigned only when the text differs, so repeated refreshes leave unchanged
         // buttons alone.
-        if (!Equals(RedLightButton.Content, redLabel)) RedLightButton.Content = redLabel;
-        if (!Equals(MarkButton.Content, markLabel)) MarkButton.Content = markLabel;
+        if (!redHasContent && !Equals(RedLightButton.Content, redLabel)) RedLightButton.Content = redLabel;
+        if (!markHasContent && !Equals(MarkButton.Content, markLabel)) MarkButton.Content = markLabel;
     }
 
     /// <summary>工具栏和 F7 的启动/停止语义必须一致。</summary>
